Searching user profiles always covers every profile that meets the criteria. A caller who already holds a list of profile ids and wants matches only among those has to filter the results itself. Let a search be limited to given ids, leaving the ordinary search unchanged.

Search turns a WCFSearchParameter into one repository call and hands back whatever the repository returns. Its arguments are individual positions in the parameter's lists, such as SearchInts[2], SearchInts[3] and SearchStrings[2], so there is no place where a caller can say "only among these profiles". Anyone working from a selection of ids has to run the full search and then throw away the rest, repeating the same loop wherever it is needed.

I want this beside Search as a separate public method, SearchWithin, taking the same parameter plus a list of Int64 ids. Reading extra ids out of the parameter itself is tempting, but its entries are addressed by position, and giving a meaning to further ones could change results for callers who fill them today. Calling Search and filtering its result keeps the criteria in a single place, so the two cannot drift apart. A different name rather than an overload also keeps existing Search calls plainly bound to the method they use now. The cost is that the repository still produces the full match list before it is narrowed; pushing the ids into the query would need a repository change, which I don't think this need justifies.

The ids go into a HashSet, so repeated ids in the list do no harm and each lookup stays cheap. Matches keep the order in which Search returns them, not the order of the ids. An empty list gives an empty result, while a null list throws, because silently treating it as "no restriction" would return far more than the caller meant. The header comment describes Search, so it should mention the narrowed form too.

The existing tests have a search that yields only the profile with id 2. Today a caller interested in ids 1 and 3 still gets profile 2 back from that search. With SearchWithin, the ids 1 and 3 give an empty list, and the ids 2 and 3 give just profile 2. A test should pin down both cases, along with the empty list and the null list.

@@ -3,6 +3,7 @@
  * each operation to one static repository shared by all instances. Reads, inserts, updates and
  * deletes either pass straight through or loop over single-item calls. Search builds two
  * string-matching arguments with SearchHelper.StringOp before calling the repository.
+ * SearchWithin runs the same search and keeps only the profiles whose ids the caller lists.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,25 @@
 			    domainObject.SearchStrings[2]
 		        );
 		}
+
+		public List<UserProfile> SearchWithin(WCFSearchParameter domainObject, List<Int64> iD)
+        {
+			// Matches keep the order Search gives them. A null list throws; an empty list gives an
+			// empty result.
+			if(iD == null)
+            {
+				throw new System.Exception("You must supply a list of ids for UserProfile.SearchWithin.");
+			}
+			HashSet<Int64> wanted = new HashSet<Int64>(iD);
+			List<UserProfile> retVal = new List<UserProfile>();
+            foreach (UserProfile item in Search(domainObject))
+            {
+                if (wanted.Contains(item.UserProfileId))
+                {
+                    retVal.Add(item);
+                }
+            }
+			return retVal;
+		}
     }
 }
